A farm health record lists its RDS servers only as raw data objects, so every caller who wants to know how a farm is doing has to wrap each server and count by hand. There should be direct answers to the everyday questions: how many servers there are, how many are available, how many sit in each health state, how many sessions run in total, which servers need attention, which applications are missing and on which servers. Sessions that a server does not report must not pass silently as zero. Existing accessors keep working as they do today.

The farm helper hands out what the record holds and little more. Its health accessor returns vlsi.Health, and its server accessor copies the raw server objects into a new list, with a comment telling the reader to wrap each element in FarmHealthRDSServerHealthInfoHelper before using its accessors. That is the awkward part: the record carries everything needed to judge a farm, but the first thing any consumer has to do is write the same loop.

Those loops are easy to get subtly wrong. The session count comes back as a nullable integer, so a caller who adds it up has to decide what an absent value means, and a quick conversion to zero makes a silent server look idle. The health value is a plain string, so each caller also has to decide whether a disabled server belongs with the broken ones. I want those decisions made once, next to the data they concern.

I build this from small questions upwards. A missing application entry can say whether another entry stands for the same application. A server can say whether it needs attention and whether it lacks a given application. The farm then combines those answers, and a separate summary class holds the counts. No level restates a rule that belongs to one below it, so the rules sit where a reader would look for them.

The alternative is to put all the counters straight on the farm helper as individual getters. Each would loop over the servers again, and several getters read in a row could disagree if a session count is changed in between. A summary filled in its constructor gives one consistent set of numbers from a single pass. The cost is that it is a snapshot, so I say so in its comment, and getSummary counts afresh on every call.

For needing attention I take WARNING and ERROR, and nothing else. DISABLED is a separate health value, most likely the result of somebody's decision, and counting it as trouble would make planned maintenance look like a fault. A server with no health value at all is not flagged either, because absence is not evidence of a failure. Neither case is lost, though, since the summary can be asked for the number of servers in any state, including the unreported one.

The unreported state needs care because a dictionary does not accept a null key. The summary stores such servers under the empty string and applies the same conversion when it is asked, so passing null returns the number of servers without a health value. A state that no server is in gives 0 and does not throw, which is what a dashboard wants when it asks for all the states in turn.

Take a farm with three servers: the first is OK, available and has 12 sessions; the second is ERROR, unavailable and reports no session count; the third is DISABLED, unavailable and has 3 sessions. Today the farm helper gives a list of three raw objects and leaves the rest to the caller. With the summary, the server count is 3, the available count is 1, the attention count is 1, the session total is 15, and one server is reported as lacking a session count.

That last number matters as much as the total. A total of 15 on its own suggests complete knowledge, while 15 with one server unaccounted for tells the reader it is a lower bound. When no server reports a count, the total is null and not 0. An empty farm also gives null, alongside a server count of 0, so a caller can still tell the two situations apart.

For missing applications I need a notion of sameness across servers, since two servers lacking the same program each carry their own entry. I compare name and executable path, exactly and with case. The id looks like the natural key, but it is an object of type ApplicationId, and whether two of those compare by value is something I would have to check; relying on it could leave every entry looking distinct. Both strings are already exposed by the entry helper, and comparing them is safe when either is null.

If two servers both lack an entry named Editor at the path C:\Apps\editor.exe, and one of them also lacks Viewer, the farm-wide list holds two entries, Editor and Viewer, with the first occurrence of each kept in server order. Asking which servers lack Editor then returns both servers. A version of Editor installed under another path counts as a separate application, which I find right, because the path is what an administrator would go and repair.

The wrapped servers deserve a warning in their comment. Each call produces new helpers around the same data objects, and every helper gets its own updates dictionary, because it is built with the constructor that takes only the data object. A change made through one of them therefore reaches the data but does not appear among the farm's recorded updates. Recording it there would require inventing indexed keys, and the server might not understand those, so I leave the recording format alone.

At the service level, the existing read returns null when the server has no record. The new reading method goes through read, passes that null on, and otherwise returns the summary, so the caller makes one request and has one familiar check to perform. I do not throw for a missing farm, because two neighbouring read methods with different conventions would be a trap.

Everything is additive for callers. The raw server list keeps its type and its contents, and only the comment inside it changes, because advising readers to wrap each element by hand stops being the best advice. The class description also grows, since the module now summarizes as well as reads. No new import is needed: the collections and the nullable type are already in use here.

Tests should pin down the mixed farm above with its exact numbers, then the edges: a farm whose server array is null, one where no server reports sessions, and one with a server lacking a health value that is found by asking with null. For applications, a duplicate across two servers must collapse to one entry while both servers are still found, and entries with equal names but different paths must stay apart. One more case should change a session count after taking a summary and show that the old summary keeps its total while a new one reflects the change.

@@ -5,7 +5,8 @@
 namespace EvteTo.Hv {
 
    ///<summary>
-   ///     This module has methods to read Farm Health.
+   ///     This module has methods to read Farm Health and to summarize it over the RDS servers
+   ///     of a farm.
    ///  </summary>
    /// <since version="6.0.0">6.0.0</since>
    public class FarmHealthService {
@@ -42,6 +43,19 @@
          return info == null ? null : new FarmHealthInfoHelper(info);
       }
 
+      ///<summary>
+      ///     Retrieves the farm wide totals of a Farm Health record.
+      ///  </summary>
+      ///
+      /// <param name="service">An initialized Services object.</param>
+      /// <param name="entityId">The identifier of the Farm Health information to be summarized.</param>
+      /// <returns> The totals of the farm, or null when the server returns no record.</returns>
+      public FarmHealthSummary readSummary(Services service, FarmId entityId) {
+         // Like read, this returns null for a missing record, so callers check in the same way.
+         FarmHealthInfoHelper helper = this.read(service, entityId);
+         return helper == null ? null : helper.getSummary();
+      }
+
       public FarmHealthInfo FarmHealth_Get(Services service, FarmId id) {
          // This forwards to the FarmHealth binding held by the given Services object. Faults come
          // back already translated there.
@@ -117,6 +131,14 @@
          ///<summary>Returns full executable path of an application.</summary>
          public string getExecutablePath() {
             return vlsi.ExecutablePath;
+         }
+
+         ///<summary>Tells whether the given entry stands for the same application as this one.</summary>
+         public bool isSameApplication(FarmHealthMissingApplicationInfo other) {
+            // Name and path are compared exactly, including case. The ids are left out because
+            // they are objects that need not compare by value.
+            return string.Equals(vlsi.Name, other.Name)
+               && string.Equals(vlsi.ExecutablePath, other.ExecutablePath);
          }
       }
 
@@ -262,6 +284,12 @@
             return vlsi.Health;
          }
 
+         ///<summary>Tells whether the health of the RDS server is a warning or an error</summary>
+         public bool needsAttention() {
+            // A disabled server and a server without a health value are not counted as trouble.
+            return vlsi.Health == HEALTH_WARNING || vlsi.Health == HEALTH_ERROR;
+         }
+
          ///<summary>Gets the availability of a RDS server</summary>
          public bool getAvailable() {
             // This is a plain bool, so a missing value reads as false and cannot be told apart
@@ -282,6 +310,25 @@
                list.Add(value);
             }
             return list;
+         }
+
+         ///<summary>Gets the missing applications of the RDS server, each wrapped in a new helper.</summary>
+         public List<FarmHealthMissingApplicationInfoHelper> getMissingApplicationHelpers() {
+            List<FarmHealthMissingApplicationInfoHelper> list = new List<FarmHealthMissingApplicationInfoHelper>();
+            foreach (FarmHealthMissingApplicationInfo value in getMissingApplications()) {
+               list.Add(new FarmHealthMissingApplicationInfoHelper(value));
+            }
+            return list;
+         }
+
+         ///<summary>Tells whether the given application is among the missing ones of the RDS server.</summary>
+         public bool isMissingApplication(FarmHealthMissingApplicationInfo application) {
+            foreach (FarmHealthMissingApplicationInfoHelper missing in getMissingApplicationHelpers()) {
+               if (missing.isSameApplication(application)) {
+                  return true;
+               }
+            }
+            return false;
          }
 
          ///<summary>gets the load preference</summary>
@@ -360,6 +407,75 @@
          }
       }
 
+      ///<summary>Farm wide totals, counted once from the RDS servers of a farm.</summary>
+      public class FarmHealthSummary {
+
+         private readonly IDictionary<string, int> serversByHealth = new Dictionary<string, int>();
+         private readonly int serverCount;
+         private readonly int availableServerCount;
+         private readonly int attentionServerCount;
+         private readonly int unreportedSessionsServerCount;
+         private readonly Nullable<int> totalSessions;
+
+         ///<summary>Counts the given RDS servers. Later changes to the servers do not alter the totals.</summary>
+         public FarmHealthSummary(IEnumerable<FarmHealthRDSServerHealthInfoHelper> servers) {
+            foreach (FarmHealthRDSServerHealthInfoHelper server in servers) {
+               serverCount++;
+               if (server.getAvailable()) {
+                  availableServerCount++;
+               }
+               if (server.needsAttention()) {
+                  attentionServerCount++;
+               }
+
+               // A dictionary takes no null key, so a missing health is counted under "".
+               string health = server.getHealth() ?? "";
+               int count;
+               serversByHealth.TryGetValue(health, out count);
+               serversByHealth[health] = count + 1;
+
+               Nullable<int> sessions = server.getNumSessions();
+               if (sessions.HasValue) {
+                  totalSessions = (totalSessions ?? 0) + sessions.Value;
+               } else {
+                  unreportedSessionsServerCount++;
+               }
+            }
+         }
+
+         ///<summary>Gets the number of RDS servers in the farm</summary>
+         public int getServerCount() {
+            return serverCount;
+         }
+
+         ///<summary>Gets the number of RDS servers with the given health; null asks for servers without one.</summary>
+         public int getServerCount(string health) {
+            int count;
+            serversByHealth.TryGetValue(health ?? "", out count);
+            return count;
+         }
+
+         ///<summary>Gets the number of available RDS servers</summary>
+         public int getAvailableServerCount() {
+            return availableServerCount;
+         }
+
+         ///<summary>Gets the number of RDS servers whose health is a warning or an error</summary>
+         public int getAttentionServerCount() {
+            return attentionServerCount;
+         }
+
+         ///<summary>Gets the sum of the reported session counts, or null when no RDS server reports one</summary>
+         public Nullable<int> getTotalSessions() {
+            return totalSessions;
+         }
+
+         ///<summary>Gets the number of RDS servers left out of the session total for want of a count</summary>
+         public int getUnreportedSessionsServerCount() {
+            return unreportedSessionsServerCount;
+         }
+      }
+
       ///<summary>Helper class for FarmHealthInfo DataObject to provide easy-to-use API.</summary>
       public class FarmHealthInfoHelper {
 
@@ -438,6 +554,11 @@
             return vlsi.Health;
          }
 
+         ///<summary>Gets the totals over all RDS servers of the farm, counted anew on each call.</summary>
+         public FarmHealthSummary getSummary() {
+            return new FarmHealthSummary(getRdsServerHealthHelpers());
+         }
+
          ///<summary>Gets the source providing the automated provisioning.</summary>
          ///<returns>Source Type.</returns>
          public string getSource() {
@@ -451,8 +572,8 @@
 
          ///<summary>Gets the health information of RDS Session Hosts associated with the farm</summary>
          public List<FarmHealthRDSServerHealthInfo> getRdsServerHealth() {
-            // This returns a copy of the raw data objects, not helpers. Wrap an element in
-            // FarmHealthRDSServerHealthInfoHelper to use its accessors.
+            // This returns a new list of the raw data objects, not helpers. Use
+            // getRdsServerHealthHelpers to get them wrapped.
             List<FarmHealthRDSServerHealthInfo> list = new List<FarmHealthRDSServerHealthInfo>();
             if (vlsi.RdsServerHealth == null) {
                return list;
@@ -462,6 +583,22 @@
                list.Add(value);
             }
             return list;
+         }
+
+         ///<summary>Gets the RDS servers of the farm, each wrapped in a new helper.</summary>
+         public List<FarmHealthRDSServerHealthInfoHelper> getRdsServerHealthHelpers() {
+            // Every helper records into its own updates dictionary. A change made through one
+            // reaches the data object but is not recorded in the updates of this farm helper.
+            List<FarmHealthRDSServerHealthInfoHelper> list = new List<FarmHealthRDSServerHealthInfoHelper>();
+            foreach (FarmHealthRDSServerHealthInfo value in getRdsServerHealth()) {
+               list.Add(new FarmHealthRDSServerHealthInfoHelper(value));
+            }
+            return list;
+         }
+
+         ///<summary>Gets the RDS servers of the farm whose health is a warning or an error.</summary>
+         public List<FarmHealthRDSServerHealthInfoHelper> getServersNeedingAttention() {
+            return getRdsServerHealthHelpers().FindAll(server => server.needsAttention());
          }
 
          ///<summary>Gets the total number of desktop applications published on the farm</summary>
@@ -480,6 +617,25 @@
             // Only the reference id setter records a change on the farm helper. All other farm
             // properties are read-only through this helper.
             updates[prefix + "refId"] = vlsi.RefId;
+         }
+
+         ///<summary>Gets the applications missing on at least one RDS server of the farm, each listed once.</summary>
+         public List<FarmHealthMissingApplicationInfo> getMissingApplications() {
+            // The first entry found for an application stands for all of them.
+            List<FarmHealthMissingApplicationInfo> list = new List<FarmHealthMissingApplicationInfo>();
+            foreach (FarmHealthRDSServerHealthInfoHelper server in getRdsServerHealthHelpers()) {
+               foreach (FarmHealthMissingApplicationInfoHelper missing in server.getMissingApplicationHelpers()) {
+                  if (!list.Exists(missing.isSameApplication)) {
+                     list.Add(missing.getDataObject());
+                  }
+               }
+            }
+            return list;
+         }
+
+         ///<summary>Gets the RDS servers of the farm on which the given application is missing.</summary>
+         public List<FarmHealthRDSServerHealthInfoHelper> getServersMissingApplication(FarmHealthMissingApplicationInfo application) {
+            return getRdsServerHealthHelpers().FindAll(server => server.isMissingApplication(application));
          }
 
          ///<summary>Gets the list of missing AppVolumes Applications on all the RDS Servers this farm contains.AppVolume applications are having version &lt; minimum version for all the versions installed across all RDS Servers in the farm.</summary>
